The party page repeats itself in several places. The local player's user data, party state and party membership are looked up by hand wherever they are needed. The button refresh also sets the skill setting and inventory buttons separately for the room master and for ordinary members, with the same null checks written out each time. That makes it easy to change one copy and miss another.

Please simplify this so each lookup and the lock rule for those two buttons is stated once. Buttons, ready requests and chat must behave exactly as they do now.

The page keeps asking the same three questions: what is the current party, who is the local user, and which party member is that user. Each method answers them for itself. RefreshUI_PartyList, RefreshUI_Button, OnGameReady, OnClick_PartyChat and OnRecv_Chat all go through Core.Singleton.Get<GameRegistry>() and then pick off PartyInviteInfo or User. RefreshUI_Button does it twice in consecutive statements. OnGameReady does the same job with a local named reg, so the two ways of finding the local member do not even look alike.

The second repetition matters more, because it hides a rule. In RefreshUI_Button the room master branch ends with two null-checked assignments that set isEnabled to true on skillSettingButton and invenButton. The other branch ends with the same two null checks and assigns !isReady. A reader has to compare eight lines to learn that there is one rule: the two buttons are locked only for an ordinary member who is ready.

I want that rule written once. I compute isReady before the role branch as !isRoomMaster && m.IsReady(), and after the branch I pass !isReady for both buttons. The branch is then left with only what really differs between the roles, namely the On and Off children of the start button and the On, Off and Ready children of the ready button.

The short circuit in that expression is essential. If isReady were simply m.IsReady(), a room master whose member record happens to report ready would lose both buttons, whereas today the master always gets true. I don't know whether a master can ever carry a ready state, and the answer should not matter. With !isRoomMaster first, the value is false for every master and IsReady() is not called for them, which is also the case today. I put a short comment there, since the condition could look redundant to someone tidying up later.

Take an ordinary member who is ready while lastErrorCode is SUCCESS. Under the present lines, readyButton_On gets false, readyButton_Off gets false, readyButton_Ready gets true, and both side buttons get isEnabled = false. Under the new lines isReady is true, the three children receive the same values, and the helper is called with false for both buttons. Now take a room master whose IsReady() would return true. Today both buttons get true from the literal. Afterwards isReady is false because of the role, so !isReady is again true.

For the lookups I add two small private properties, CurrentParty and CurrentUser, and a method GetLocalMember that combines them. I make the last one a method because it performs a search through GetPartyMember, and a property would suggest something cheaper. It can still return null when the user is not found, so the null tests in RefreshUI_Button and OnGameReady have to remain, and its summary says so.

An obvious alternative is to fetch the registry, the party or the user once in Awake and keep them in fields. I decide against it. The present code reads them afresh on every call, and the registry may well replace the party object when the player joins or leaves a party. A stored reference could then go stale without any sign of it. Properties that read through each time remove the repeated text without altering when the data is read.

One small consequence is that RefreshUI_Button now reads the party twice, once inside GetLocalMember and once for IsRoomMaster, where it used to hold it in pi. Both reads happen within the same synchronous call, so they probably yield the same object. I accept that in exchange for not handing the party around as a parameter. RefreshUI_PartyList keeps its pi local, since it goes on using it after the lookup, and only the source of the value changes.

OnGameReady becomes easier to follow too. Its if branch does nothing but return, so the else around the send is unnecessary nesting. The condition stays as it is: CheckEnableGameStart(true) is reached only when the member exists and is not ready. A member who is already ready, or a user with no member record, still goes straight to NetUtil.OnSend_NG_PARTY_READY_BATTLE_REQ(255). The comment above the condition describes exactly that and remains accurate.

In the chat methods, the local user is needed only for a nickname. The local echo can pass CurrentUser.NickName directly. In OnRecv_Chat the colour starts as one value and is then overwritten if the sender is the player, which a single conditional expresses better. If the player is called Amy, a line from Amy gets e3a51a and a line from Bob gets 19b0f5, both before and after. I leave the two BBColor calls for the name and the bracket alone, because joining them would change the text handed to textList, even if it probably renders the same.

The helper for the side buttons, SetButtonEnabled, keeps the null check that all four assignments have today. Dropping it would be a change in behaviour: a page whose layout lacks one of those buttons is tolerated now and should stay tolerated. The start and ready buttons have no such check in these lines, and I am not adding one, since that would be a different decision. Everything new is private, and no public method changes its name or signature, so nothing outside the class has to be adjusted.

A test should pin down the button table: master and ordinary member, play enabled and disabled, ready and not ready, checking the active children and both isEnabled values. The case most worth having is a master whose record reports ready, because that is where a careless simplification would go wrong. Beyond that, I would check that a user without a member record leaves the buttons untouched yet still sends the ready request, and that the two chat colours follow the nickname comparison.

@@ -132,6 +132,39 @@
         get { return (lastErrorCode == CEP_RESULT.SUCCESS); }
     }
 
+    /// <summary>
+    /// Party state held by the registry. It is read on every access and never stored here.
+    /// </summary>
+    private static PartyInviteInfo CurrentParty
+    {
+        get { return Core.Singleton.Get<GameRegistry>().PartyInviteInfo; }
+    }
+
+    /// <summary>
+    /// The local player, read from the registry on every access.
+    /// </summary>
+    private static User CurrentUser
+    {
+        get { return Core.Singleton.Get<GameRegistry>().User; }
+    }
+
+    /// <summary>
+    /// Finds the local player in the current party. The result is null when there is no such member.
+    /// </summary>
+    private static PartyMemberInfo GetLocalMember()
+    {
+        return CurrentParty.GetPartyMember(CurrentUser.USN);
+    }
+
+    /// <summary>
+    /// Enables or locks a button, ignoring one that the page layout does not have.
+    /// </summary>
+    private static void SetButtonEnabled(UIButton button, bool enable)
+    {
+        if (button != null)
+            button.isEnabled = enable;
+    }
+
     void Awake()
     {
         pageOpen = true;
@@ -233,7 +266,7 @@
 
     public void RefreshUI_PartyList()
     {
-        PartyInviteInfo pi = Core.Singleton.Get<GameRegistry>().PartyInviteInfo;
+        PartyInviteInfo pi = CurrentParty;
         if (pi.partyMemberList == null)
             return;
 
@@ -269,33 +302,29 @@
     public void RefreshUI_Button()
     {
         bool enablePlay = IsEnablePlay;
-        PartyInviteInfo pi = Core.Singleton.Get<GameRegistry>().PartyInviteInfo;
-        PartyMemberInfo m = pi.GetPartyMember(Core.Singleton.Get<GameRegistry>().User.USN);
+        PartyMemberInfo m = GetLocalMember();
         if( m != null )
         {
-            bool isRoomMaster = pi.IsRoomMaster(m.usn);
+            bool isRoomMaster = CurrentParty.IsRoomMaster(m.usn);
+            // Ready counts only for ordinary members, so the room master's buttons are never
+            // locked, whatever the member record says.
+            bool isReady = !isRoomMaster && m.IsReady();
             uiBasicInfo.startButton.SetActive(isRoomMaster);
             uiBasicInfo.readyButton.SetActive(!isRoomMaster);
             if (isRoomMaster == true)
             {
                 uiBasicInfo.startButton_On.SetActive(enablePlay);
                 uiBasicInfo.startButton_Off.SetActive(!enablePlay);
-                if (uiBasicInfo.skillSettingButton != null)
-                    uiBasicInfo.skillSettingButton.isEnabled = true;
-                if (uiBasicInfo.invenButton != null)
-                    uiBasicInfo.invenButton.isEnabled = true;
             }
             else
             {
-                bool isReady = m.IsReady();
                 uiBasicInfo.readyButton_On.SetActive(enablePlay && !isReady);
                 uiBasicInfo.readyButton_Off.SetActive(!enablePlay);
                 uiBasicInfo.readyButton_Ready.SetActive(enablePlay && isReady);
-                if (uiBasicInfo.skillSettingButton != null)
-                    uiBasicInfo.skillSettingButton.isEnabled = !isReady;
-                if (uiBasicInfo.invenButton != null)
-                    uiBasicInfo.invenButton.isEnabled = !isReady;
-            }
+            }
+
+            SetButtonEnabled(uiBasicInfo.skillSettingButton, !isReady);
+            SetButtonEnabled(uiBasicInfo.invenButton, !isReady);
         }
     }
 
@@ -324,9 +353,7 @@
 
     private void OnGameReady()
     {
-        var reg = Core.Singleton.Get<GameRegistry>();
-        PartyInviteInfo pi = reg.PartyInviteInfo;
-        PartyMemberInfo m = pi.GetPartyMember(reg.User.USN);
+        PartyMemberInfo m = GetLocalMember();
         // CheckEnableGameStart is consulted only for a member who is not yet ready. An
         // already-ready member, or a user not found in the party, sends the ready request without
         // that check.
@@ -334,10 +361,8 @@
         {
             return;
         }
-        else
-        {
-            NetUtil.OnSend_NG_PARTY_READY_BATTLE_REQ(255);
-        }
+
+        NetUtil.OnSend_NG_PARTY_READY_BATTLE_REQ(255);
     }
 
     public void OnClick_PartyChat()
@@ -354,8 +379,7 @@
             {
                 // Outside a server-side party, the message is shown locally under the player's own
                 // nickname instead of being sent.
-                User user = Core.Singleton.Get<GameRegistry>().User;
-                OnRecv_Chat(user.NickName, text);
+                OnRecv_Chat(CurrentUser.NickName, text);
             }
             // The input is cleared and deselected after either path.
             uiChatting.chatInput.value = string.Empty;
@@ -370,12 +394,7 @@
 		// and the line is built as [nickname] text with the body in a third colour.
 		if(!(string.IsNullOrEmpty(nickname) || string.IsNullOrEmpty(text))) 
 		{
-			var color = "19b0f5";
-			User user = Core.Singleton.Get<GameRegistry>().User;
-			if (nickname == user.NickName)
-			{
-				color = "e3a51a";
-			}
+			var color = (nickname == CurrentUser.NickName) ? "e3a51a" : "19b0f5";
 			text = ProhibitWordFilter.ModifyProhibitWord(text, ProhibitWordFilter.EFilterType.Chat);
 			var replaceText = UIUtil.BBColor("[" + nickname, color) + UIUtil.BBColor("]", color) + " " + UIUtil.BBColor(text, "f0f0f0");
 			uiChatting.textList.Add(replaceText);
